Creating and reading an enemy does more work than it should. Every cEnemy builds a complete default defence when it is constructed, although stage setup often replaces it straight away and some screens only want the name. Every read of the name also searches for "Lv" and cuts the text again, using slow language-aware matching.

Make construction and name reads cheap, so that spawning enemies and drawing their names cause less garbage. Defence values, attributes, anti-value handling and shown names must stay as they are. It is fine for "Lv" to be matched strictly character by character.

There are two sources of waste here, and both sit on paths that run once per enemy or once per read. The first is the defence that each constructor builds. The second is the shown name, which is worked out afresh whenever anyone asks for it. Neither is wrong in its result, so the aim is to keep every value and drop the repeated work.

On the defence side, both constructors end in a setDefence call with physical defence 0 and a null element array. That allocates a long array of ELEMENT_SIZE, which is 10, sometimes an ElementAttribute array of the same size, and then a cDefenceParam. The stage code then calls setDefence again with real numbers when the stage has them, so the first long array and cDefenceParam become garbage at once. The mission goal view constructs a cEnemy from an id and takes its name, and for that use the default defence probably never matters.

On the name side, the getter returns getNameWithoutLv( m_name ) each time. For a name such as "Guard Lv12" that means one search and a newly allocated "Guard" on every read. A label that polls the name each frame would allocate each frame. The raw name is assigned in the constructors and there is no reason for it to change afterwards, so one cut per object is enough.

The search itself is IndexOf with only a string argument, which in .NET compares by the current culture. That is much dearer than comparing characters, and the marker is a fixed two-letter ASCII tag that needs no linguistic rules. The boss class calls the same static method from its own name property on every read, so making the method cheaper helps there too, even though that class keeps nothing between reads.

For the defence I let the default stay pending and build it on the first read of elementDef, elementAtr or defenceParam. If setDefence arrives first, it clears the pending state and the default is never built. A flag set in init covers both constructors, which then only need to leave the fields alone, apart from the master-data path storing the model's attribute array.

I consider making every setDefence lazy and reject it. That method stores the caller's array by reference, and the stage code passes an array it obtains through a ref parameter, which it may well refill for the next enemy. If cDefenceParam copies numbers out of the array, building it later could pick up another enemy's values. Explicit calls therefore keep building immediately, and only the default, whose element array nobody outside holds yet, is postponed.

The anti-value needs care. Today the default cDefenceParam receives antiValueOfWeapon during construction, when init has just set it to 1f. If a caller constructs an enemy, sets antiValueOfWeapon to 0.5f and reads defenceParam without calling setDefence, the parameter has been built with 1f. A postponed build that read the property would use 0.5f and quietly change the battle numbers. I give the starting value a name, use it in init, and pass that same constant to the postponed build.

physicDef has the same trap, because it has a public setter. An enemy whose physicDef is set to 200 after construction still has a defenceParam built from 0 today. The postponed build passes a literal 0L rather than physicDef, which keeps that result and also keeps the argument a long. physicDef itself starts at 0 without being assigned, as a long property does.

Next is which reads should trigger the build. Creating only the array when elementDef is read would leave a gap: a caller could take the array, write into it, and only then cause cDefenceParam to be constructed from the altered contents. Building both arrays and the parameter together on the first read of any of the three closes it. Whoever gets hold of an array through these properties gets it after the parameter exists, just as now.

The public setDefence has to avoid defeating all this. It hands the current attributes to the private overload, and going through the elementAtr property would build the default just before it is thrown away. It reads the field instead. For a chase enemy that field may still be null, and the private overload already turns null into an array of ELEMENT_SIZE defaults, which matches what the constructor would have supplied. For a master-data enemy the field holds the model's array, so the attributes carry over.

Take a chase enemy followed by setDefence( 300, values ). At present construction allocates two arrays of 10 and one cDefenceParam, and the call then makes a second cDefenceParam with 300. With the new code construction allocates none of these, and the call makes one attribute array and one cDefenceParam with 300. The final state is the same: physicDef 300, elementDef the caller's array, attributes all default.

For the name, "Guard Lv12" gives "Guard" before and after, and "Lv3" stays "Lv3" because the marker at index 0 does not cut. The difference is that the second read returns the string kept from the first. I keep the cut on first read instead of moving it into the constructors, so a null raw name still fails when it is read and not when the enemy is created. Ordinal matching could only differ for text with things like invisible or combining characters around the marker, and exact matching is acceptable there.

One timing shift remains. If the model's attribute array were altered directly between construction and the first read, the default parameter would see the later contents. Master data is probably read-only at runtime, so I accept that. I also rely on the cDefenceParam constructor being a plain calculation from its arguments, with no dependence on when it runs, which still has to be checked.

Tests should pin the values first: a fresh enemy of each kind exposes an elementDef of 10 zeros, a non-null elementAtr and a non-null defenceParam, and repeated reads return the same objects. Another should set antiValueOfWeapon and physicDef after construction and compare the default parameter with one built from 0 and 1f. A third should call setDefence before any read and confirm that the model's attributes survive, and a last one should check that two reads of a name with a level suffix yield the same string instance.

@@ -1,11 +1,12 @@
 /*
  * Builds one enemy description shared by duel and chase code, either from a master-data
  * Model.Enemy or from a bare eChaseEnemy. Both constructors run init first, so the five attack
- * slots and both anti-values exist before anything else. Both then end with setDefence, which
- * fills in default element arrays and builds defenceParam. defenceParam and attackParam receive
- * antiValueOfWeapon and antiValueOfBike as the floats current at build time, so set those
- * properties before calling setDefence or setAttack. The shown name is cut at a "Lv" suffix on
- * every read.
+ * slots and both anti-values exist before anything else. Neither builds a defence: the default
+ * one stays pending until elementDef, elementAtr or defenceParam is first read, and is never
+ * built when setDefence comes first. setDefence and setAttack build at once, and hand over
+ * antiValueOfWeapon and antiValueOfBike as the floats current at that moment, so set those
+ * properties before calling them. The default defence always uses the initial anti-value. The
+ * shown name is cut at a "Lv" suffix on the first read and kept.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,19 @@
 	{
 		private const	int		ELEMENT_SIZE	= 10;	//属性耐性の定数。10の根拠は、GameEnum.Element.Element.Size
 		public	const	int		ATTACK_SIZE		= 5;	//武器の攻撃力の要素数。
+		private const	float	DEFAULT_ANTI_VALUE	= 1f;	//antiValueOfWeapon、antiValueOfBikeの初期値
 
 		private		Model.Enemy			m_enemy;
 		private		string				m_name;
+		private		string				m_shownName;		//m_nameからLvを消したもの。最初に読まれるまでnull
+
+		private		long[]				m_elementDef;
+		private		ElementAttribute[]	m_elementAtr;
+		private		cDefenceParam		m_defenceParam;
+
+		// True while the default defence has been neither built nor replaced. Inside this class,
+		// read the three fields above directly only where a pending default is acceptable.
+		private		bool				m_isDefencePending;
 
 		public cEnemy( Model.Enemy p )
 		{
@@ -43,13 +54,11 @@
 			m_name		= Localization.Get( p.Name );	//Locarization		:Rebirth1/ローカライズ名
 
 			hp			= p.Hp;
-			elementAtr	= p.ElementAttribute;
+			// The model's attribute array is kept, both by the pending default defence and by a
+			// later setDefence; only a null one is replaced.
+			m_elementAtr	= p.ElementAttribute;
 
 			setLimitPoint( (int)p.LimitPoint );
-
-			// The public overload passes the elementAtr just set from p.ElementAttribute, so the
-			// model's attribute array is kept; only a null one is replaced.
-			setDefence( 0, null );
 		}
 
 		public cEnemy( eChaseEnemy id )
@@ -63,11 +72,9 @@
 
 			tableId		= -1;
 
-			// This path leaves hp at 0 and uses limit point 1; the three-argument setDefence call
-			// below gives fresh default arrays for both element defence and attributes.
+			// This path leaves hp at 0 and uses limit point 1. The attributes stay null here, so
+			// whichever defence is built first supplies a fresh default array for them.
 			setLimitPoint( 1 );
-
-			setDefence( 0, null, null );
 		}
 
 		public long tableId {
@@ -82,7 +89,10 @@
 
 		public string name {
 			get {
-				return	getNameWithoutLv( m_name );
+				// m_name is fixed after construction, so one cut serves every read.
+				if( m_shownName == null ) m_shownName = getNameWithoutLv( m_name );
+
+				return	m_shownName;
 			}
 		}
 
@@ -120,20 +130,26 @@
 
 		/// <summary> 属性防御配列 </summary>
 		public long[] elementDef {
-			get;
-			private set;
+			get {
+				buildPendingDefence();
+				return	m_elementDef;
+			}
 		}
 
 		/// <summary> 属性配列 </summary>
 		public ElementAttribute[] elementAtr {
-			get;
-			private set;
+			get {
+				buildPendingDefence();
+				return	m_elementAtr;
+			}
 		}
 
 		/// <summary> 防御の計算用スロット </summary>
 		public cDefenceParam defenceParam {
-			get;
-			private set;
+			get {
+				buildPendingDefence();
+				return	m_defenceParam;
+			}
 		}
 
 
@@ -158,14 +174,18 @@
 		private void init()
 		{
 			attackParam		= new cAttackParam[ ATTACK_SIZE ];
-			antiValueOfWeapon	= 1f;
-			antiValueOfBike		= 1f;
+			antiValueOfWeapon	= DEFAULT_ANTI_VALUE;
+			antiValueOfBike		= DEFAULT_ANTI_VALUE;
+
+			m_isDefencePending	= true;
 		}
 
 		/// <summary> 防御力と防御属性をセット </summary>
 		public void setDefence( long physic, long[] element )
 		{
-			setDefence( physic, element, elementAtr );
+			// The field, not the property: reading elementAtr would build the default defence
+			// only for it to be replaced here.
+			setDefence( physic, element, m_elementAtr );
 		}
 
 		/// <summary> 防御力と防御属性と防御属性種をセット </summary>
@@ -177,11 +197,31 @@
 			if( element == null ) element = new long[ ELEMENT_SIZE ];
 			if( atr == null ) atr = new ElementAttribute[ ELEMENT_SIZE ];
 
-			physicDef	= physic;
-			elementDef	= element;
-			elementAtr	= atr;
-
-			defenceParam	= new cDefenceParam( physicDef, elementDef, elementAtr, antiValueOfWeapon );
+			m_isDefencePending	= false;
+
+			physicDef		= physic;
+			m_elementDef	= element;
+			m_elementAtr	= atr;
+
+			// Built at once, never postponed: the caller owns the array and may refill it.
+			m_defenceParam	= new cDefenceParam( physicDef, m_elementDef, m_elementAtr, antiValueOfWeapon );
+		}
+
+		/// <summary> 初期状態の防御がまだ作られていなければ、ここで作る </summary>
+		private void buildPendingDefence()
+		{
+			if( !m_isDefencePending ) return;
+
+			// Arrays and param are built together, so nobody can edit an array before the param
+			// has been made from it.
+			m_elementDef	= new long[ ELEMENT_SIZE ];
+			if( m_elementAtr == null ) m_elementAtr = new ElementAttribute[ ELEMENT_SIZE ];
+
+			// physicDef and antiValueOfWeapon may have been set since construction. The default
+			// defence ignores that and uses the values every enemy starts with.
+			m_defenceParam	= new cDefenceParam( 0L, m_elementDef, m_elementAtr, DEFAULT_ANTI_VALUE );
+
+			m_isDefencePending	= false;
 		}
 
 		/// <summary>  攻撃力と攻撃属性をセット </summary>
@@ -226,7 +266,8 @@
 			// Only a "Lv" after the first character cuts the name, and one space before it is also
 			// removed. For example, "Guard Lv12" has idx 6, drops to 5 for the space and returns
 			// "Guard", while "Lv3" is returned unchanged.
-			int idx	= name.IndexOf( "Lv" );
+			// Ordinal, because the marker is plain ASCII and a culture-aware search is far slower.
+			int idx	= name.IndexOf( "Lv", StringComparison.Ordinal );
 
 			//Lvが1文字目以降にあるか
 			if( idx > 0 )
